Refreshing the image gallery while it is still filling, or closing the main window at that moment, can freeze the interface for up to half a second and then kills the loading thread by force. Stopping or restarting a load should be immediate. Nothing from an abandoned load may appear in the new list, and a load should stick to the folder it was started for. While a large folder fills, the window should keep answering clicks and scrolling ahead of new thumbnails. Which files are listed, their order and the two extra entries at the end stay as they are.

The trouble sits in how a load is stopped. StopImageLoading sets _stopThread, then calls Join(500) on the loader from the UI thread. The loader puts every thumbnail into the panel through a synchronous Dispatcher.Invoke, which needs that same UI thread. If the loader is inside such a call when the stop arrives, each side can wait for the other until the timeout runs out, and then Abort is called.

Half a second is noticeable to somebody who switches folders or closes the window, but Abort is the worse half. It injects an exception at whatever point the loader has reached, and newer .NET runtimes do not support it at all. Aborting a thread that waits on a queued dispatcher operation also says little about the operation itself. It probably can still run later and put an old thumbnail into the panel that was just cleared.

The flag has a weakness of its own. There is one _stopThread for all loads, and InitImagesList sets it back to false just before starting the next thread. That is only safe if the previous loader is really gone by then. Simply dropping the Join and keeping the flag would therefore be wrong: an old loader that wakes up after the reset reads false and carries on filling the new list.

So I want each load to own its cancellation state. A CancellationTokenSource per load does this: StopImageLoading cancels the current source and forgets it, and InitImagesList creates a fresh one. A cancelled token never returns to the running state, so a late loader cannot mistake the next load's state for its own. The UI thread then has no reason to wait, and both the Join and the Abort can go.

What makes it safe not to wait is where the check happens. Cancellation takes place on the UI thread, and so does adding a control. If the callback that adds a thumbnail looks at its token first, it runs either entirely before the cancel, in which case the clearing that follows removes its control, or entirely after it, in which case it does nothing. Dispatcher.Invoke also accepts the token and withdraws an operation that has not started, which releases a blocked loader. I still want the check inside the callback, because an operation can be queued an instant before its cancellation is wired up.

I put this into one small helper, InvokeForLoad, used for the thumbnails and for the extra entries. It goes through the control's own Dispatcher and not Application.Current. Since nobody waits for the loader any more, it may outlive the application object for a moment during shutdown, and a null Application.Current would then bring down the thread. A dispatcher that has shut down reports cancellation, which the loader treats as a normal end.

The helper queues at DispatcherPriority.Background. The present Invoke with a bare callback uses the highest priority, so a folder with hundreds of images competes with the user's input. Background ranks below input and rendering, so clicks and scrolling are served between two thumbnails. The call stays synchronous, so the loader still hands over one control at a time and the panel order still follows the file list. I considered posting everything asynchronously, but that would pile up hundreds of queued operations without any gain.

AddNewImageInGallery needs a closer look, because importing a file uses it as well, and that already happens on the UI thread. Sending that path through a Background-priority Invoke would run a nested message loop in the middle of an import. I therefore make the method plain UI-thread code and let the loader do the wrapping. An import still adds its thumbnail directly, and an exception from creating the control still reaches the importing code. AddExtraButtonsInGallery has only the loader as its user, so it can take the token and do its own wrapping.

The loader also reads ImagesFolder from the background thread, once for each pattern. Suppose the property changes from folder A to folder B after "*.png" has been searched and before "*.jpg". The present loop then lists the bmp and png files of A together with the jpg and gif files of B. Once the stop no longer waits, a loader that lags behind meets a changed property more easily. InitImagesList should read the folder on the UI thread and pass it on, and in the same example the load then lists all four types from A.

The search itself is the other long stretch. Directory.GetFiles with AllDirectories returns only when the whole tree has been walked, and the present loader checks nothing until all four searches are done. Directory.EnumerateFiles yields matches as they are found, so the token can be checked for each match and before each pattern. A pattern that matches nothing still walks to its end before the cancellation is noticed. That only occupies a background thread and never the interface.

The switch has a trap. GetFiles fails as a whole, so when an unreadable subfolder is reached after ten png files, the present code lists no png files and goes on to jpg. A lazy enumeration would already have delivered those ten. To keep the result the same, I collect each pattern in its own list and append it to the total only when its enumeration finishes. The same two exception types are still caught, and the cancellation exception is neither of them, so it passes through to the loader.

Take a folder of 300 images, refreshed after 120 thumbnails while the loader waits to hand over number 121. Under the present lines the UI thread sets the flag, can sit in Join for the full 500 ms, and then aborts. Under the new ones Cancel returns at once and the waiting Invoke ends with OperationCanceledException. The panel is cleared, a new loader starts with its own token, and number 121 of the old load never appears. If the 300 images finish undisturbed, the two extra entries follow them as today.

With no Join at closing time, the loader must not keep the process alive, so it becomes a background thread. A slow network folder could otherwise hold the process open after the window has gone. I do not dispose the cancellation source, because the loader may still be registering on its token, and a source without a timer or wait handle holds nothing that needs prompt release. Quick repeated refreshes can leave a few cancelled scans winding down side by side, which is harmless because none of them can touch the panel.

A test should run on an STA thread with a pumping dispatcher and temporary folders. It should start a load on one folder, switch to another partway, and check that the panel ends with only the second folder's files followed by the two extra entries. A second case should change ImagesFolder during a load without restarting, and expect only files from the first folder. A third should check that InitImagesList returns promptly while a loader is blocked handing over a control. An unreadable subfolder should still suppress its whole pattern, which needs a folder with restricted rights and may be easier to check by hand.

@@ -3,8 +3,10 @@
  * background thread that hands each control to the UI thread. After the files come two extra
  * entries: one reports no image, and the other imports more files through a file dialog. Clicking
  * a thumbnail raises ImageClicked with the file name, the no-image entry raises it with null, and
- * imported files are copied into ImagesFolder and appended. InitImagesList stops any running load
- * and clears the panel before starting over, and closing the main window stops the load.
+ * imported files are copied into ImagesFolder and appended. InitImagesList cancels any running load
+ * and clears the panel before starting over, and closing the main window cancels the load. The UI
+ * thread never waits for the loader: each load has its own cancellation token, which is checked on
+ * the UI thread before anything is added to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace DccCenter.UI.Controls
 {
@@ -23,15 +26,11 @@
     public partial class ImageBrowserGallery : UserControl
     {
         /// <summary>
-        /// Background loader that scans ImagesFolder; only one is tracked, and InitImagesList
-        /// stops the previous one before replacing it.
+        /// Cancels the current load; null when none was started or the last one was cancelled.
+        /// Each load gets its own source, so a loader that is late to stop cannot mistake the state
+        /// of the next load for its own. Only used on the UI thread.
         /// </summary>
-        private Thread _threadLoadImageFromFolder;
-        /// <summary>
-        /// Set on the UI thread and polled by the loader before each file; volatile so the loader
-        /// sees the write.
-        /// </summary>
-        private volatile bool _stopThread;
+        private CancellationTokenSource _ctsImageLoading;
         private ImageBrowserControl _btnExtraNoImage;
         private ImageBrowserControl _btnExtraImportImage;
         private Microsoft.Win32.OpenFileDialog _openFileDlg;
@@ -93,33 +92,57 @@
 
         private void StopImageLoading()
         {
-            if (_threadLoadImageFromFolder != null)
-            {
-                // The loader adds each control through a synchronous Dispatcher.Invoke, so it can
-                // stall while this UI-thread call waits in Join; the 500 ms limit bounds the wait,
-                // and Abort ends the thread if it has not finished.
-                _stopThread = true;
-                if (!_threadLoadImageFromFolder.Join(500))
-                    _threadLoadImageFromFolder.Abort();
+            if (_ctsImageLoading != null)
+            {
+                // There is no need to wait for the loader: once its token is cancelled it cannot
+                // change the panel any more, and it ends by itself. The source is not disposed,
+                // because the loader may still be using its token.
+                _ctsImageLoading.Cancel();
+                _ctsImageLoading = null;
             }
         }
 
         //=======================================================
         //                     OUTILS TRAVAIL PATH et FICHIERS
         //=======================================================
-        private void LoadImageFromFolderThread()
+        private void LoadImageFromFolderThread(string strFolder, CancellationToken token)
+        {
+            try
+            {
+                // Cancelling during the loop leaves before the extra entries are added.
+                foreach (string strFile in FindImageFiles(strFolder, token))
+                {
+                    InvokeForLoad(token, () => AddNewImageInGallery(strFile));
+                }
+
+                AddExtraButtonsInGallery(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was cancelled or the dispatcher has shut down: nothing left to do.
+            }
+        }
+
+        private List<string> FindImageFiles(string strFolder, CancellationToken token)
         {
             // Each pattern is searched recursively; a pattern whose search fails for access or I/O
             // reasons is skipped, and the remaining patterns still run.
             string[] strFilters = new string[] { "*.bmp", "*.png", "*.jpg", "*.gif" };
 
-            string[] strFoundFiles;
             List<string> l = new List<string>();
             foreach (string sFilter in strFilters)
             {
+                token.ThrowIfCancellationRequested();
+
+                // Files are gathered per pattern, so a search that fails halfway adds none of them.
+                List<string> lstFoundFiles = new List<string>();
                 try
                 {
-                    strFoundFiles = System.IO.Directory.GetFiles(ImagesFolder, sFilter, System.IO.SearchOption.AllDirectories);
+                    foreach (string strFile in System.IO.Directory.EnumerateFiles(strFolder, sFilter, System.IO.SearchOption.AllDirectories))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        lstFoundFiles.Add(strFile);
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -129,20 +152,25 @@
                 {
                     continue;
                 }
-                if (strFoundFiles != null)
-                    l.AddRange(strFoundFiles);
-            }
-
-            // Stopping here returns before the extra entries are added.
-            foreach (string strFile in l)
-            {
-                if (_stopThread)
-                    return;
-
-                AddNewImageInGallery(strFile);
-            }
-
-            AddExtraButtonsInGallery();
+                l.AddRange(lstFoundFiles);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Runs an action of a load on the UI thread and blocks the loader until it is done. Throws
+        /// OperationCanceledException if the load is cancelled before the action starts.
+        /// </summary>
+        private void InvokeForLoad(CancellationToken token, Action action)
+        {
+            // Background priority lets user input and rendering go ahead of new thumbnails.
+            Dispatcher.Invoke(() =>
+            {
+                // Loads are cancelled on this same thread, so this check cannot be outrun.
+                if (!token.IsCancellationRequested)
+                    action();
+            }, DispatcherPriority.Background, token);
         }
 
         private void ClearAllImages()
@@ -161,19 +189,16 @@
 
         private void AddNewImageInGallery(string strFile)
         {
-            // Invoke blocks the loader until the control has been created on the UI thread, where
-            // WPF elements must be made.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ImageBrowserControl imgCtrl = new ImageBrowserControl(strFile);
-                imgCtrl.ImageClicked += ImgCtrl_ImageClicked;
-                wrapPanel.Children.Add(imgCtrl);
-            });
-        }
-
-        private void AddExtraButtonsInGallery()
-        {
-            Application.Current.Dispatcher.Invoke(() =>
+            // Must run on the UI thread, where WPF elements must be made: the loader comes through
+            // InvokeForLoad, and ImportNewImage is already there.
+            ImageBrowserControl imgCtrl = new ImageBrowserControl(strFile);
+            imgCtrl.ImageClicked += ImgCtrl_ImageClicked;
+            wrapPanel.Children.Add(imgCtrl);
+        }
+
+        private void AddExtraButtonsInGallery(CancellationToken token)
+        {
+            InvokeForLoad(token, () =>
             {
                 BitmapImage imgNoImg = new BitmapImage(new Uri(@"/DccCenter;component/Resources/Images/Icons/imgLocoFile.png", UriKind.Relative));
                 BitmapImage imgMoreImages = new BitmapImage(new Uri(@"/DccCenter;component/Resources/Images/Icons/btnAddNewPhoto.png", UriKind.Relative));
@@ -221,8 +246,8 @@
         //========================================
         public void InitImagesList()
         {
-            // The old loader is stopped before the panel is cleared, so it does not add into the
-            // fresh list.
+            // The old load is cancelled before the panel is cleared, so it does not add into the
+            // fresh list even if its thread is still winding down.
             scrollViewer.ScrollToTop();
             StopImageLoading();
             ClearAllImages();
@@ -237,10 +262,17 @@
                 return;
             }
 
-            _stopThread = false;
-            _threadLoadImageFromFolder = new Thread(LoadImageFromFolderThread);
-            _threadLoadImageFromFolder.Name = "Load Images in ImageBrowserGallery";
-            _threadLoadImageFromFolder.Start();
+            // The folder is read here once, so the whole load keeps to it even if ImagesFolder
+            // changes meanwhile.
+            string strFolder = ImagesFolder;
+            _ctsImageLoading = new CancellationTokenSource();
+            CancellationToken token = _ctsImageLoading.Token;
+
+            Thread threadLoadImages = new Thread(() => LoadImageFromFolderThread(strFolder, token));
+            threadLoadImages.Name = "Load Images in ImageBrowserGallery";
+            // Nobody waits for the loader, so it must not keep the process alive after closing.
+            threadLoadImages.IsBackground = true;
+            threadLoadImages.Start();
         }
         //========================================
         //                 PROPERTY
